The three public translation methods each carry their own copy of the loop that turns the COM-marshalled App array into RebootAppDetails, and the copies already differ in how they treat a bad entry. None of them checks that the count it is given fits the array it receives. A count that is too large, or a null array with a non-zero count, fails only by throwing partway through the loop, and the error log then holds a bare exception. The translation should live in one place and apply each method's existing policy for blank entries. It should also reject a count that does not match the data with a clear message, while every method keeps the result it gives today.

Each public method converts an App array into a list of RebootAppDetails. TranslateAppRebootData, TranslateAppInstallationData and TranslateAppInstallCancellationData each run a loop from 0 to count. Inside it they check that Guid and Name are not blank, log a debug line and copy Guid, Name and InstallStatus into a new RebootAppDetails. The loops are almost identical. The real differences are the source variable name and what happens on a blank entry: the reboot and cancellation paths return false, and the install-alert path logs and moves on. Three near-copies of the same conversion are likely to drift, and this conversion is the core of what the class does.

The loops also trust count completely. The condition is i < count with count a uint?, so a null count reads nothing, and that part is fine. A count larger than the array is not. The existing comment in the reboot path says so directly: it throws IndexOutOfRangeException and the catch turns that into false. A null array with a non-zero count fails the same way with a NullReferenceException on the first access. Nothing validates the pairing. The failure is only a side effect of indexing past the end, and the log records "Can't process reboot request. Reason :" followed by a stack trace instead of a statement of what was wrong with the input.

I want one private routine that does the conversion. It should check the count against the array before it reads anything and take the blank-entry policy as an argument. Each public method then reduces to a call to that routine and its own send logic. The routine reports success through its return value and hands back the list through an out parameter. That matches how the callers already branch: two of them return false on failure, and the install-alert method has nothing to return and stops.

For the policy I prefer a small private nested enum with Reject and Skip over a bare bool parameter. A call that reads InvalidAppPolicy.Skip explains itself at the call site, while a lone true or false would need a comment in all three places. It is private and nested, so nothing outside the class can see or depend on it. The ITranslateRebootData surface and the way ManageAppRebootHandler creates a TranslaterHandler and calls through the interface do not change.

The count check treats a null count as zero and a null array as having zero entries, then rejects when the requested count is greater than the available length. The comparison mixes uint and int, which C# widens to long, so a count of uint.MaxValue is simply larger and is rejected. There is no wrap-around. Only after that check do I cast the requested count to int for the list capacity, and by then it is known to be no larger than an array length, so the cast is safe.

The blank-entry handling keeps the existing message text, "App name or guid is empty cannot process reboot request.", at the same Error level, and the same debug line with Guid and Name for accepted entries. Under Reject the routine returns false at the first blank entry. Under Skip it continues, so the outcome for each method matches today's. I do not add a null check on individual entries. App may well be a struct because it travels as a marshalled array, and a null comparison would then not compile. Whatever such an entry would throw is still caught by the try blocks around each call, which remain in place.

Here is a concrete case. A reboot request arrives with a future deadline, count 3 and an array of two valid apps. Today the loop copies entries 0 and 1, then indexing entry 2 throws, the catch logs the exception and the method returns false. With the shared routine the request is rejected before any entry is read. The log says "App count 3 is larger than the 2 app entries received, cannot process the request." and the method returns false. The result is the same, and the log now says why.

The install-alert path with the same input behaves the same way. Today the exception escapes the loop before SendAppRebootInfo is reached, so nothing goes over the pipe and "Can't process reboot complete request" is logged. After the change the routine fails, the method returns early, and again nothing is sent. Whether the request is sent does not change for that caller. Only the log line is different. A null array with count 1 used to hit a NullReferenceException in all three methods. Now it falls under the same rule, zero available against one requested, and gives the same rejection message.

The ordinary cases must stay exactly as they are. With count 0 or null and any array, including a null one, the routine returns an empty list. The reboot path still returns false through its existing apps.Any() check without contacting the pipe. The cancellation path still sends the empty list, and so does the install-alert path. A valid list of two apps with a future deadline still produces a two-element list, in array order, passed to SendAppRebootInfo with RebootRequestType.AppsToReboot. The payload built there is untouched, so the JSON and Base64 format the pipe service expects stays the same.

The order of checks in TranslateAppRebootData stays the same. The timeout default to 300, the RebootNow short-circuit and the deadline comparison all still run before any app is read. A past deadline with an oversized count therefore still returns false at the deadline check, with the deadline message. The reboot path also keeps the apps != null && apps.Any() expression. It still reads correctly once apps comes from the out parameter, and it carries the empty-list rule that its comment describes.

Several comments become false and need updating. The reboot path's comment about IndexOutOfRangeException being caught no longer describes what happens, and its note that one blank app rejects the whole request now belongs next to the Reject argument. The XML summaries of the install-alert and cancellation methods should say that an oversized count sends nothing. The header comment at the top of the file should say that validation goes through one shared conversion that checks the count.

Other designs are possible. Clamping the count to the array length and processing what is there would let the install-alert path send a partial list. I avoid that because it quietly changes what reaches the service, and it would make the reboot and cancellation paths succeed where they fail today. A mismatched count most likely means the caller built its arguments wrong, and acting on part of that data is worse than refusing it. Another option is a LINQ projection over appsToReboot.Take(count). It would hide the overrun rather than report it, and it does not fit the reject-on-first-blank policy.

The routine is static and takes the caller's ComLogger instead of creating its own. Every public method already creates a logger per call, and passing it down keeps each request's messages together under that logger. The class still holds no state between calls. As before, SendAppRebootInfo creates its own logger.

Tests should cover each method with count larger than the array and confirm the result is false, or that nothing is sent for the void method, and that no exception path is taken. They should cover a null array with counts 0 and 1, and a blank Guid in the middle of three entries: the reboot and cancellation paths should fail, while the install-alert path should send the other two in order. A null count should give an empty list for all three, with the reboot path still returning false.

@@ -1,7 +1,8 @@
 /*
  * Turns reboot-related app lists, arriving as COM-marshalled App arrays, into RebootAppDetails
  * lists and forwards them to a local named-pipe service. Each public method validates its entries
- * and then calls SendAppRebootInfo. That method checks that the agent or test host is running,
+ * through one shared conversion, which also checks the count against the array it describes, and
+ * then calls SendAppRebootInfo. That method checks that the agent or test host is running,
  * wraps a SystemRebootInput in an IpcEntity tagged ManageAppRebootData, serializes it to JSON and
  * sends it Base64-encoded over the pipe. Only a "Success" reply counts as true. Every method
  * creates its own ComLogger and keeps no state between calls, and exceptions are logged and
@@ -22,6 +23,21 @@
     [ComVisible(visibility: false)]
     public class TranslaterHandler : ITranslateRebootData
     {
+        /// <summary>
+        /// How an app entry with a blank Guid or Name is treated while the app list is built.
+        /// </summary>
+        private enum InvalidAppPolicy
+        {
+            /// <summary>
+            /// The first blank entry rejects the whole request.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// A blank entry is logged and left out, and the remaining entries are kept.
+            /// </summary>
+            Skip
+        }
 
         public bool TranslateAppRebootData(App[] appsToReboot, uint? count, uint? flags, uint? timeout, ulong? deadline)
         {
@@ -62,28 +78,13 @@
 
                     logger.Log(LogLevel.Information, $"Deadline for reboot requested is {deadlineDate}.");
 
-                    var apps = new List<RebootAppDetails>();
-                    // count is a nullable uint. Null makes the comparison false, so no apps are
-                    // read. A count larger than the array throws IndexOutOfRangeException, which
-                    // the catch turns into false.
-                    for (int i = 0; i < count; i++)
-                    {
-                        var app = new RebootAppDetails();
-                        // One app with a blank Guid or Name rejects the whole request, whereas the
-                        // install-alert path only skips that app.
-                        if (!string.IsNullOrWhiteSpace(appsToReboot[i].Guid) && !string.IsNullOrWhiteSpace(appsToReboot[i].Name))
-                        {
-                            logger.Log(LogLevel.Debug, "App guid : " + appsToReboot[i].Guid + ", App Name : " + appsToReboot[i].Name);
-                            app.Guid = appsToReboot[i].Guid;
-                            app.Name = appsToReboot[i].Name;
-                            app.InstallStatus = appsToReboot[i].InstallStatus;
-                            apps.Add(app);
-                        }
-                        else
-                        {
-                            logger.Log(LogLevel.Error, "App name or guid is empty cannot process reboot request.");
-                            return false;
-                        }
+                    // count is a nullable uint, and null reads no apps. A count larger than the
+                    // array is rejected before any app is read. One app with a blank Guid or Name
+                    // rejects the whole request, whereas the install-alert path only skips that app.
+                    List<RebootAppDetails> apps;
+                    if (!TryBuildAppList(appsToReboot, count, InvalidAppPolicy.Reject, logger, out apps))
+                    {
+                        return false;
                     }
 
                     // An empty list, from a count of 0 or null, returns false without contacting
@@ -104,33 +105,21 @@
 
         /// <summary>
         /// Collects installed apps, skipping blank entries instead of failing, and sends the
-        /// resulting list even when it is empty. The send result and any exception are dropped,
-        /// since the method returns nothing.
+        /// resulting list even when it is empty. A count larger than the array sends nothing.
+        /// The send result and any exception are dropped, since the method returns nothing.
         /// </summary>
         public void TranslateAppInstallationData(App[] appsInstalled, uint? count)
         {
             var logger = new ComLogger();
-            var apps = new List<RebootAppDetails>();
 
             logger.Log(LogLevel.Information, "App installation alert request received.");
 
             try
             {
-                for (int i = 0; i < count; i++)
-                {
-                    var app = new RebootAppDetails();
-                    if (!string.IsNullOrWhiteSpace(appsInstalled[i].Guid) && !string.IsNullOrWhiteSpace(appsInstalled[i].Name))
-                    {
-                        logger.Log(LogLevel.Debug, "App guid : " + appsInstalled[i].Guid + ", App Name : " + appsInstalled[i].Name);
-                        app.Guid = appsInstalled[i].Guid;
-                        app.Name = appsInstalled[i].Name;
-                        app.InstallStatus = appsInstalled[i].InstallStatus;
-                        apps.Add(app);
-                    }
-                    else
-                    {
-                        logger.Log(LogLevel.Error, "App name or guid is empty cannot process reboot request.");
-                    }
+                List<RebootAppDetails> apps;
+                if (!TryBuildAppList(appsInstalled, count, InvalidAppPolicy.Skip, logger, out apps))
+                {
+                    return;
                 }
 
                 SendAppRebootInfo(RebootRequestType.AppsInstalled, apps, null, null);
@@ -142,8 +131,8 @@
         }
 
         /// <summary>
-        /// Any blank entry aborts the cancellation. An empty list, from count 0 or null, is still
-        /// sent, which the reboot path does not do.
+        /// Any blank entry, or a count larger than the array, aborts the cancellation. An empty
+        /// list, from count 0 or null, is still sent, which the reboot path does not do.
         /// </summary>
         public bool TranslateAppInstallCancellationData(App[] appsCancelled, uint? count)
         {
@@ -152,34 +141,72 @@
 
             try
             {
-                var apps = new List<RebootAppDetails>();
-
-                for (int i = 0; i < count; i++)
-                {
-                    var app = new RebootAppDetails();
-                    if (!string.IsNullOrWhiteSpace(appsCancelled[i].Guid) && !string.IsNullOrWhiteSpace(appsCancelled[i].Name))
-                    {
-                        logger.Log(LogLevel.Debug, "App guid : " + appsCancelled[i].Guid + ", App Name : " + appsCancelled[i].Name);
-                        app.Guid = appsCancelled[i].Guid;
-                        app.Name = appsCancelled[i].Name;
-                        app.InstallStatus = appsCancelled[i].InstallStatus;
-                        apps.Add(app);
-                    }
-                    else
-                    {
-                        logger.Log(LogLevel.Error, "App name or guid is empty cannot process reboot request.");
+                List<RebootAppDetails> apps;
+                if (!TryBuildAppList(appsCancelled, count, InvalidAppPolicy.Reject, logger, out apps))
+                {
+                    return false;
+                }
+
+                return SendAppRebootInfo(RebootRequestType.AppsUninstalled, apps, null, null);
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Error, $"Can't process reboot cancellation request. Reason : {ex}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the first <paramref name="count"/> entries of a COM-marshalled App array into
+        /// RebootAppDetails, in array order. A null count reads no entries, and a null array counts
+        /// as having no entries. Returns false, with <paramref name="apps"/> set to null, when the
+        /// count is larger than the entries received, or when a blank Guid or Name is found under
+        /// <see cref="InvalidAppPolicy.Reject"/>. Under <see cref="InvalidAppPolicy.Skip"/> blank
+        /// entries are logged and left out.
+        /// </summary>
+        private static bool TryBuildAppList(App[] source, uint? count, InvalidAppPolicy policy, ComLogger logger, out List<RebootAppDetails> apps)
+        {
+            apps = null;
+
+            var requested = count ?? 0;
+            var available = source == null ? 0 : source.Length;
+
+            // uint and int compare as long here, so a very large count cannot wrap around.
+            if (requested > available)
+            {
+                logger.Log(LogLevel.Error, $"App count {requested} is larger than the {available} app entries received, cannot process the request.");
+                return false;
+            }
+
+            // requested is now no larger than an array length, so the cast is safe.
+            var result = new List<RebootAppDetails>((int)requested);
+            for (int i = 0; i < requested; i++)
+            {
+                var entry = source[i];
+                if (string.IsNullOrWhiteSpace(entry.Guid) || string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    logger.Log(LogLevel.Error, "App name or guid is empty cannot process reboot request.");
+
+                    if (policy == InvalidAppPolicy.Reject)
+                    {
                         return false;
                     }
-                }
-
-                return SendAppRebootInfo(RebootRequestType.AppsUninstalled, apps, null, null);
-            }
-            catch (Exception ex)
-            {
-                logger.Log(LogLevel.Error, $"Can't process reboot cancellation request. Reason : {ex}");
-            }
-
-            return false;
+
+                    continue;
+                }
+
+                logger.Log(LogLevel.Debug, "App guid : " + entry.Guid + ", App Name : " + entry.Name);
+                result.Add(new RebootAppDetails
+                {
+                    Guid = entry.Guid,
+                    Name = entry.Name,
+                    InstallStatus = entry.InstallStatus
+                });
+            }
+
+            apps = result;
+            return true;
         }
 
         /// <summary>
